The default SMTP settings on the common application settings control can refer to an entry that is not in the list offered to the user. The control still hands back that stale id, so saving can keep a default that points at nothing. Once the list has been supplied, an id without an entry in it should read as 0, the value already used for no selection.

FillSmtpSettings puts the available entries into cmbDefaultSmtpSettings, and DefaultSmtpSettingsId writes an id straight into EditValue and converts whatever is there on the way back. Nothing relates the two. An id that has no entry in the list is accepted as the edit value and comes back unchanged, although the user has no such choice in front of them. Most likely the combo box looks empty at that moment, so the form suggests no default while the property reports one, and a view that saves what it reads probably stores the dead reference again.

Take a list holding entries 3 and 5 and a stored default of 7. Today the setter writes 7 and the getter returns 7. With the new getter the combo box has no selected index for 7, so the result is 0. With a stored default of 5 the entry is found, the index is not negative, and the getter goes on to convert EditValue and returns 5 as it does now. I use 0 because the conversion already falls back to it, so callers get no new value to learn.

The check belongs in the getter rather than the setter. ApplicationSettingsDetailsView assigns DefaultSmtpSettingsId and ApplicationSettingsEditView calls FillSmtpSettings, and I do not want either to depend on a particular order. If the setter rejected unknown ids, assigning 5 before the list arrives would lose it. Clearing EditValue inside FillSmtpSettings has a similar flaw: an id missing from a first list would be gone even if a later list contained it. Judging only on read leaves the edit value alone, so the answer follows whatever the list holds at that time.

An unfilled combo box also has no selected index, which is a different situation from an id that is missing from a supplied list. So I remember in smtpSettingsFilled that the fill has happened, and until then the getter returns the assigned id exactly as before. The flag is set after the items are added, so a fill that throws the first time does not count. A list that is supplied but empty does count: there are no settings to choose from, and any assigned id then reads as 0. This relies on the combo box deriving SelectedIndex by matching EditValue against the item values, which fits the items being added with typeof(int).

A test should pin down that 7 reads as 0 after filling with 3 and 5, that 5 reads as 5 whether it is assigned before or after the fill, that an id assigned with no fill at all is returned as given, and that an empty list gives 0. It is also worth checking that the code saving these settings accepts 0 as no default; it probably does, since an empty edit value presumably already produces it.

@@ -21,11 +21,13 @@
 
         /// <summary>
         /// The items are added with typeof(int) as the value type, which matches the int that
-        /// DefaultSmtpSettingsId writes into EditValue.
+        /// DefaultSmtpSettingsId writes into EditValue. From here on DefaultSmtpSettingsId only
+        /// reports an id that has an entry in the list.
         /// </summary>
         public void FillSmtpSettings(IList<ListItem> smtpSettings)
         {
             cmbDefaultSmtpSettings.AddItemsFromListItems(smtpSettings, typeof(int), false);
+            smtpSettingsFilled = true;
         }
 
         /// <summary>
@@ -51,10 +53,27 @@
             chxReportToExternalSystemsByExtId.Enabled = enabled;
         }
 
+        // Set once FillSmtpSettings has supplied the list. Before that, a missing entry says
+        // nothing about whether the id is valid.
+        private bool smtpSettingsFilled;
+
+        /// <summary>
+        /// Reads as 0 when nothing is selected, and also when the assigned id has no entry in the
+        /// list given to FillSmtpSettings. The id may be assigned before or after the list is filled.
+        /// </summary>
         public int DefaultSmtpSettingsId
         {
-            // EditValue goes through ConversionHelper.ToIntValue with 0 as its second argument.
-            get => ConversionHelper.ToIntValue(cmbDefaultSmtpSettings.EditValue, 0);
+            get
+            {
+                // EditValue keeps an id that matches no item, so the selection is checked first.
+                if (smtpSettingsFilled && cmbDefaultSmtpSettings.SelectedIndex < 0)
+                {
+                    return 0;
+                }
+
+                // EditValue goes through ConversionHelper.ToIntValue with 0 as its second argument.
+                return ConversionHelper.ToIntValue(cmbDefaultSmtpSettings.EditValue, 0);
+            }
             set => cmbDefaultSmtpSettings.EditValue = value;
         }
 
